When two move items in the merged inventory share a key and both have the highest Order, rebuilding the hero's attack moves stops with a bare duplicate-key exception that names neither item. A move item that uses the key of a built-in state, such as idle or knocked down, is worse: it leaves the hero with a map that lacks some of those states. One bad item should not do this. Keep the first of the tied moves, always keep the built-in states, carry on, and log an error that says which item was ignored and why.

RebuildAttackMoves turns the move items of the merged inventory into a map from key to state. A move gets a state when its Order is at least greatestOrder.Order, the highest Order among moves with the same key. The comparison is >=, so every move tied at the top passes it, and each one then calls statesByKey.Add with the same key. The comment above the method even says that moves whose Order equals the highest get a state, in the plural, although a dictionary can hold only one state per key.

Take two items whose moves both have the key "Punch" and Order 2. The first passes 2 >= 2 and is added. The second passes 2 >= 2 as well, and Add throws an ArgumentException for a duplicate key. StatesByKey has not been assigned at that point, so the hero keeps whatever map it had before, and the message says nothing about the items or their Order. With Orders 1 and 2 only the second move passes, which is the case the comment describes and the one that works.

The second failure is quieter and does more harm. The new map is assigned to StatesByKey first, and only then are the vacuum pull, knocked-down, taunt and idle states added to it. If a move item has a key equal to HERO_ANIM_VACUUM_PULL, its state is already in the map, so the first of those four Add calls throws. The other three never run. The hero is left with a live map that has no knocked-down, taunt or idle entry, and the vacuum pull key leads to the item's move instead.

Both failures come from item data, not from code, so the person who has to fix them needs to know which item to open. The rebuild also follows inventory changes, as the comment on OnInventoryChanged says, so an exception here travels out through the Changed notification. Listeners that come after the hero are probably skipped when that happens, though that depends on how the inventory raises its event, which still has to be checked.

I considered throwing a better-worded exception. That would name the items, but one careless asset would still stop the rebuild and perhaps the notification as well. The clash is easy to recover from, because one usable state for the key already exists. So I log an error through Debug.LogError and carry on. I also considered writing through the indexer so that the last move wins, but that hides the mistake completely and leaves the winner to chance in the data without a word to anyone.

For a tie the first move in inventory order stays, since its state is already built when the second one turns up. To name both items I have to keep the item next to its move, which the present Select throws away. I therefore project each item into a pair of Item and Move, and keep a small dictionary from key to the item that supplied the state. In the "Punch" example the first item gets its state, and the second is reported with its own ItemID, the key, the ItemID of the item in use and the Order 2 they share. CreateState is not called for the ignored move.

For the built-in keys I collect the four states in a dictionary before the loop and check each move against it at the top of the loop body. An item with the vacuum pull key is then reported and skipped before any Order comparison, and the built-in state keeps its key. An alternative is to put the four states into statesByKey first and test only that map. I prefer to add them after the moves, as happens now, because code elsewhere may go through the map in order and I have no reason to disturb that.

StatesByKey is now assigned after the built-in states have been added. If something else in the rebuild throws, for example a CreateState call, the previous map stays whole. A move with a null key still raises an ArgumentNullException, now from the ContainsKey check. I leave that alone, because it is a different mistake from a clash between two valid keys.

The error is logged on every rebuild while the clash lasts, so it can repeat as move items change. I accept that, since remembering what has been reported would add state just to quiet a fault that should be fixed in the data. The message relies on ItemID printing as something readable, which it probably does but is worth a look. The comments on RebuildAttackMoves and OnInventoryChanged need to describe the new rules too.

A test should give the hero two move items with the same key and equal Order, and check that nothing throws, that the first item's state is in the map and that one error names both items. A second test should use a built-in key and check that all four built-in states are present and that the key still leads to the built-in one. A third should keep Orders 1 and 2 on one key and expect only the Order 2 state and no error, so that ordinary upgrades stay silent.

@@ -1121,7 +1121,8 @@
 
     /// <summary>
     /// Called for every change to the merged inventory. Boosts and colours are always refreshed,
-    /// but attack states are rebuilt only when the changed item is a move item.
+    /// but attack states are rebuilt only when the changed item is a move item. Move items with
+    /// clashing keys are logged and ignored there, so they do not throw into the inventory's event.
     /// </summary>
     private void OnInventoryChanged(Inventory inventory, ItemData key, int amount, InventoryChangedType type)
     {
@@ -1143,10 +1144,11 @@
     }
 
     /// <summary>
-    /// Builds a new key-to-state map. For each move key, only moves whose Order equals the highest
-    /// Order among moves with that key get a state. Example: two moves sharing a key with Order 1
-    /// and 2 produce a state only for the Order 2 move. Each state returns to idle when it
-    /// finishes.
+    /// Builds a new key-to-state map. Each move key gets one state, from the move with the highest
+    /// Order among moves with that key. Example: two moves sharing a key with Order 1 and 2 produce
+    /// a state only for the Order 2 move. If several moves share the highest Order, the first one
+    /// is used and the others are logged as errors. Moves that use the key of a built-in state are
+    /// logged and ignored. Each state returns to idle when it finishes.
     /// </summary>
     private void RebuildAttackMoves()
     {
@@ -1155,11 +1157,32 @@
         var allAttackMoves = BELTENIX.Gameplay.Instance.MergedInventory.Items
             .Select(kv => kv.Key)
             .OfType<HeroMoveItemData>()
-            .Select(moveItem => moveItem.GetAttackMove()).ToList();
-
-        foreach (var heroMove in allAttackMoves)
-        {
-            var moves = allAttackMoves.Where(move => move.Key == heroMove.Key).ToList();
+            .Select(moveItem => new { Item = moveItem, Move = moveItem.GetAttackMove() }).ToList();
+
+        // The vacuum pull and Entity's keys are not inventory moves, and no move item may replace
+        // them.
+        var builtInStates = new Dictionary<string, IEntityState>
+        {
+            { HERO_ANIM_VACUUM_PULL, State_VacuumPull },
+            { STATE_KEY_KNOCKED_DOWN, State_KnockedDown },
+            { STATE_KEY_TAUNT, State_Taunt },
+            { STATE_KEY_IDLE, State_Idle }
+        };
+
+        // The item behind each move state, so an error can name both items that share a key.
+        var itemsByKey = new Dictionary<string, HeroMoveItemData>();
+
+        foreach (var entry in allAttackMoves)
+        {
+            var heroMove = entry.Move;
+
+            if (builtInStates.ContainsKey(heroMove.Key))
+            {
+                LogIgnoredMove(entry.Item, heroMove.Key, "the key belongs to a built-in state");
+                continue;
+            }
+
+            var moves = allAttackMoves.Select(other => other.Move).Where(move => move.Key == heroMove.Key).ToList();
 
             IHeroAttackMove greatestOrder = null;
 
@@ -1173,6 +1196,16 @@
 
             if (heroMove.Order >= greatestOrder.Order)
             {
+                HeroMoveItemData usedItem;
+
+                if (itemsByKey.TryGetValue(heroMove.Key, out usedItem))
+                {
+                    LogIgnoredMove(entry.Item, heroMove.Key, $"item {usedItem.ItemID} has the same key and the same Order {heroMove.Order}");
+                    continue;
+                }
+
+                itemsByKey.Add(heroMove.Key, entry.Item);
+
                 var state = heroMove.CreateState(this);
 
                 state.Transition = GoTo_State_Idle;
@@ -1180,13 +1213,18 @@
             }
         }
 
+        foreach (var pair in builtInStates)
+        {
+            statesByKey.Add(pair.Key, pair.Value);
+        }
+
+        // Assigned last, so the hero never holds a map without the built-in states.
         StatesByKey = statesByKey;
-        // The vacuum pull and Entity's keys are added after the rebuild because they are not
-        // inventory moves.
-        StatesByKey.Add(HERO_ANIM_VACUUM_PULL, State_VacuumPull);
-        StatesByKey.Add(STATE_KEY_KNOCKED_DOWN, State_KnockedDown);
-        StatesByKey.Add(STATE_KEY_TAUNT, State_Taunt);
-        StatesByKey.Add(STATE_KEY_IDLE, State_Idle);
+    }
+
+    private void LogIgnoredMove(HeroMoveItemData item, string key, string reason)
+    {
+        Debug.LogError($"Hero move item {item.ItemID} with key \"{key}\" is ignored: {reason}.");
     }
 
     private void EndExtraInvincibility()
